The vision failure checks are lumped together. One test walks through a refused connection, a silent server, a garbled reply and an acknowledgement with no result. The first failing assertion hides every later case. It also leaves the listeners it started running, because their Stop calls are never reached.

The reply-parsing theory is named for parse errors but mostly expects result errors, and it picks the expected type with a conditional. Each failure mode should be its own named test, and every listener should be stopped whatever the outcome.

The failure coverage today sits in one fact, ConnectFailureReceiveTimeoutAndGarbledRepliesAreVisionExceptions, which runs four scenarios one after another. First it builds a refused port by starting and stopping a TcpListener and expects Conn_Fail from RequestError. Then it starts a silent ReplyWith listener, expects Receive_Timeout within a 3-second bound and calls silent.Stop(). Then it starts a listener answering "garbage", expects Parse_Error and calls garbled.Stop(). Last, it starts an echo listener that turns "SKV0,T," into "SKV0,R,", expects the returned task to fault with an AggregateException around a Receive_Timeout, and calls ackOnly.Stop().

The weakness is structural. Each ReplyWith listener's Stop call sits on the line after the assertions for its scenario, not in a finally. Suppose the Receive_Timeout bound fails because the client hangs past 3 seconds. Assert.True throws, silent.Stop() never runs, and the listener stays open with its background thread blocked in stream.Read on the accepted client. The garbled and ack-only scenarios never run either. The runner then reports a single failure under a long name, so nobody learns whether the remaining two failure modes still behave.

The reverse case is just as unhelpful. If the refused-connection check breaks, for example because Conn_Fail is mapped differently, the timeout, garbled and ack-only checks are skipped. A real regression in any of them stays hidden until the first one is fixed.

BadRepliesAreParseErrors has a naming and clarity problem too. Two of its three rows expect Result_Error, and the expected type comes from the ternary reply == "garbage" ? Parse_Error : Result_Error. The test name says parse errors, and the reader has to evaluate that conditional per row to know what is being checked. With the row "SKV0,R,M,F,P,{0},0001,#,,$", string.Format fills in "250101000000000", and the expected type is Result_Error. With "garbage" it is Parse_Error. These are two different claims about FromResponse and deserve two tests whose names say which error they expect.

I am going to give every failure mode its own fact. There will be RefusedConnectionIsConnFail, SilentServerIsReceiveTimeoutWithinBound, GarbledReplyIsParseError and AcknowledgementWithoutResultFaultsTheTaskWithReceiveTimeout. The reply parsing splits into UnparsableReplyIsParseError as a fact and WellFormedButRejectedRepliesAreResultErrors as a theory over the two well-formed rows. Every assertion the old tests made is still made, with the same inputs and timeouts: 500 ms for the refused port, 300 ms with the 3-second bound for the silent server, 1000 ms for garbage, 300 ms with a 2000 ms Wait for the ack-only case. Nothing is loosened.

For listener cleanup I want one place that guarantees Stop. I could write try/finally inline in each of the three listener-based facts, but that repeats the same five lines three times and invites someone to forget it in the next test. A small helper, WithReplies, takes the same reply function that ReplyWith takes plus an action that receives the port. It starts the listener, runs the action, and stops the listener in a finally. Tests then read as "with a server that replies like this, on its port, do that". Stopping stays out of the test bodies.

I keep ReplyWith itself unchanged and build the helper on top of it. The accept-and-read thread, its null-answer behaviour and the swallowing of socket errors on Stop are exactly what the current tests rely on. Changing them is not part of this work. Because the helper only wraps the existing call, the silent server still writes nothing and the client still times out on its own.

The refused-port setup moves into a ClosedPort helper, and the comment explaining why the port refuses connects goes with it. That keeps RefusedConnectionIsConnFail down to the call and the assertion. The sequence is the same as before: Start, read the port with PortOf, Stop, return the port.

In the silent-server fact, the start timestamp is still taken after the listener exists and before RequestError, as before. The 3-second bound therefore measures the same span. I keep the explanatory comment about the 300 ms timeout next to that assertion.

The ack-only fact gets two sharpenings that stay within what the file already demonstrates. First, the inner exception is read with Assert.IsAssignableFrom<VisionException> instead of a cast. Any VisionException, subclasses included, passes just as the cast allowed. If something else ends up inside the AggregateException, the failure becomes an assertion naming the actual type instead of an InvalidCastException. Second, the first callback now records the acknowledgement. After the task faults, the test asserts that the acknowledgement arrived and carries module code "M".

The async success test already shows that the first callback receives the acknowledgement with its ModuleCode parsed. The existing comment states that the echoed request "gives an acknowledgement only". So the acknowledgement was probably delivered before the result wait timed out. That claim still has to hold when the test runs, and it is exactly the claim that separates "acknowledged, then timed out" from "never acknowledged".

For the parse tests, the request construction is shared between the fact and the theory through a small BadReplyRequest helper. Both build the same ModuleCode "M", FuncCode "F", Timestamp "250101000000000" object the old theory used. The unparsable fact passes "garbage" straight to FromResponse, which matches what the old theory did, since string.Format leaves "garbage" unchanged. The theory keeps the {0} slot and the comment explaining why each well-formed row is rejected. It now asserts Result_Error unconditionally. I do not add new malformed inputs, because nothing in the file tells me which other shapes FromResponse treats as parse errors rather than result errors.

No production code changes. ZalroDexClient, ZalroDexClientBase, ZalroDexProtocol and VisionException are used exactly as before. The success tests against VisionServerStandIn are untouched. The file's header comment describes the failure coverage, so I extend its last sentence to say that each failure mode has its own test and that listeners are stopped even when an assertion fails. That keeps the header accurate.

@@ -4,7 +4,8 @@
  * Enabled switch, and ZalroDexProtocol reply parsing. Working exchanges run against a
  * VisionServerStandIn. Failure cases use one-shot listeners from ReplyWith, whose answer is
  * derived from each received text. Refused connections, receive timeouts, garbled text and an
- * acknowledgement with no result each surface as a VisionException of its own type.
+ * acknowledgement with no result each surface as a VisionException of its own type, and each is
+ * checked by a test of its own that stops its listener even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
             return listener;
         }
 
+        /// <summary>
+        /// Runs the test against a fresh ReplyWith listener and stops the listener afterwards,
+        /// even when an assertion inside the test fails.
+        /// </summary>
+        private static void WithReplies(Func<string, string> reply, Action<int> test)
+        {
+            var listener = ReplyWith(reply);
+            try
+            {
+                test(PortOf(listener));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private static VisionException RequestError(int port, int timeout)
         {
             var client = new ZalroDexClient(port, timeout);
@@ -65,6 +83,22 @@
         }
 
         private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Starting and at once stopping a listener yields a loopback port with nothing
+        /// listening, so a connect to it is refused.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = PortOf(closed);
+            closed.Stop();
+            return port;
+        }
+
+        private static ZalroDexProtocol BadReplyRequest() =>
+            new ZalroDexProtocol { ModuleCode = "M", FuncCode = "F", Timestamp = "250101000000000" };
 
         [Fact]
         public void AsyncRequestGetsItsAcknowledgementAndLaterItsResult()
@@ -134,55 +168,72 @@
         }
 
         [Fact]
-        public void ConnectFailureReceiveTimeoutAndGarbledRepliesAreVisionExceptions()
-        {
-            // Starting and at once stopping a listener yields a loopback port with nothing
-            // listening, so the connect is refused.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = PortOf(closed);
-            closed.Stop();
-            var refused = RequestError(port, 500);
+        public void RefusedConnectionIsConnFail()
+        {
+            var refused = RequestError(ClosedPort(), 500);
             Assert.Equal(VisionException.Conn_Fail, refused.Type);
-
-            var silent = ReplyWith(request => null);
-            var start = DateTime.Now;
-            var timeout = RequestError(PortOf(silent), 300);
-            Assert.Equal(VisionException.Receive_Timeout, timeout.Type);
-            // The 3-second bound checks that the client gives up near its 300 ms timeout instead
-            // of hanging.
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3));
-            silent.Stop();
-
-            var garbled = ReplyWith(request => "garbage");
-            Assert.Equal(VisionException.Parse_Error, RequestError(PortOf(garbled), 1000).Type);
-            garbled.Stop();
-
+        }
+
+        [Fact]
+        public void SilentServerIsReceiveTimeoutWithinBound()
+        {
+            WithReplies(request => null, port =>
+            {
+                var start = DateTime.Now;
+                var timeout = RequestError(port, 300);
+                Assert.Equal(VisionException.Receive_Timeout, timeout.Type);
+                // The 3-second bound checks that the client gives up near its 300 ms timeout
+                // instead of hanging.
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3));
+            });
+        }
+
+        [Fact]
+        public void GarbledReplyIsParseError()
+        {
+            WithReplies(request => "garbage", port =>
+                Assert.Equal(VisionException.Parse_Error, RequestError(port, 1000).Type));
+        }
+
+        [Fact]
+        public void AcknowledgementWithoutResultFaultsTheTaskWithReceiveTimeout()
+        {
             // Echoing the request with its direction T turned into R gives an acknowledgement
             // only. No result follows, so the returned task faults.
-            var ackOnly = ReplyWith(request => request.Replace("SKV0,T,", "SKV0,R,"));
-            var late = new ZalroDexClient(PortOf(ackOnly), 300).Request("M", "F", "P", null, r => { }, r => { });
-            var error = Assert.Throws<AggregateException>(() => late.Wait(2000));
-            // Task.Wait wraps the failure in an AggregateException, so InnerException is unwrapped
-            // to read the Receive_Timeout type.
-            Assert.Equal(VisionException.Receive_Timeout, ((VisionException)error.InnerException).Type);
-            ackOnly.Stop();
+            WithReplies(request => request.Replace("SKV0,T,", "SKV0,R,"), port =>
+            {
+                ZalroDexProtocol ack = null;
+                var late = new ZalroDexClient(port, 300).Request("M", "F", "P", null, r => ack = r, r => { });
+                var error = Assert.Throws<AggregateException>(() => late.Wait(2000));
+                // Task.Wait wraps the failure in an AggregateException, so InnerException is
+                // unwrapped to read the Receive_Timeout type.
+                var inner = Assert.IsAssignableFrom<VisionException>(error.InnerException);
+                Assert.Equal(VisionException.Receive_Timeout, inner.Type);
+                // The acknowledgement itself did arrive before the result wait gave up.
+                Assert.NotNull(ack);
+                Assert.Equal("M", ack.ModuleCode);
+            });
+        }
+
+        [Fact]
+        public void UnparsableReplyIsParseError()
+        {
+            var request = BadReplyRequest();
+            var protocolError = Assert.Throws<VisionException>(() => request.FromResponse("garbage"));
+            Assert.Equal(VisionException.Parse_Error, protocolError.Type);
         }
 
         [Theory]
         [InlineData("SKV0,R,M,F,P,{0},0001,#,,$")]
-        [InlineData("garbage")]
         [InlineData("SKV0,R,M,F,P,000000000000000,0000,#,,$")]
-        public void BadRepliesAreParseErrors(string reply)
-        {
-            var request = new ZalroDexProtocol { ModuleCode = "M", FuncCode = "F", Timestamp = "250101000000000" };
+        public void WellFormedButRejectedRepliesAreResultErrors(string reply)
+        {
+            var request = BadReplyRequest();
             // The {0} slot takes the request's own timestamp, so the first reply fails only
-            // through result code 0001. The third has code 0000 but a timestamp that differs from
-            // the request's.
+            // through result code 0001. The second has code 0000 but a timestamp that differs
+            // from the request's.
             var protocolError = Assert.Throws<VisionException>(() => request.FromResponse(string.Format(reply, request.Timestamp)));
-            // Only unparsable text is a Parse_Error, while both well-formed replies are rejected
-            // as Result_Error.
-            Assert.Equal(reply == "garbage" ? VisionException.Parse_Error : VisionException.Result_Error, protocolError.Type);
+            Assert.Equal(VisionException.Result_Error, protocolError.Type);
         }
     }
 }
